A channel's sends are spread over four parallel lists for mixes (level, on, pre, pan) and four for matrices. Each send can only be built by pushing into each list by hand, and nothing notices when a list is missed. A single forgotten add shifts every later on, pre or pan flag onto the wrong send. That mismatch is then serialized and read back without complaint.

Callers need a way to add or clear a complete send in one step. They also need a way to check whether a channel's send lists still agree in length. The wire format must stay exactly as it is.

The class keeps each channel's sends as eight get-only lists bound to tags 81 to 88. SendToMix, SendToMixOn, SendToMixPre and SendToMixPan are meant to line up by index, and the matrix lists at 85 to 88 do the same. The comments admit this directly. The header says nothing checks that related lists agree in length. The SendToMixOn comment says the lengths stay aligned only if whoever fills them keeps them so.

The only way to build a send today is to call Add on four separate list objects. Take one send of level 10, on, post-fader, pan -5. A caller writes SendToMix.Add(10), SendToMixOn.Add(true), SendToMixPre.Add(false) and SendToMixPan.Add(-5). If one of those four calls is left out, nothing fails. The object serializes with, say, two tag-81 entries and one tag-82 entry. A reader then has no means of telling which send lost its on flag, and index 1 of SendToMixOn simply does not exist.

Deserialization can also cause this. The SendToMix comment says reading appends to the existing lists instead of replacing them. Merging a message into an instance that already holds sends of a different shape, or reading a message whose sender was itself misaligned, leaves unequal lists behind. The class gives no cheap way to detect that.

What I want is a small set of helpers per group. One reports whether the four lists currently agree. One appends a whole send to all four lists in one call. One clears all four together. The same three exist for the matrix group. None of them may touch the wire layout. They are plain methods and one read-only property per group, with no ProtoMember attribute, so protobuf-net ignores them. They also declare no new fields, so the [Serializable] field set stays unchanged for any other serializer that walks fields.

I considered a single send type holding level, on, pre and pan, with one repeated message field. That would change the stored format from eight repeated scalar tags to a nested message, and other peers and saved data rely on tags 81 to 88 as they stand. So the parallel lists stay, and the helpers sit on top of them.

I also considered checking alignment at serialize time with a protobuf-net callback and throwing there. That would change the behaviour of every existing caller that serializes today, including ones that deliberately send, for example, levels only. The task is to offer a safe path, not to reject data that flows now. A reported flag lets callers decide for themselves.

The alignment check compares the Count of SendToMixOn, SendToMixPre and SendToMixPan against SendToMix. Both groups have the same list types in the same order: int, bool, bool, int. So one private static helper taking those four lists serves both properties. I am naming the properties MixSendsAligned and MatrixSendsAligned. Empty lists count as aligned at length 0, which is what a fresh instance has through its field initializers.

AddMixSend takes level, isOn, isPre and pan. I avoid plain on and pre as parameter names to keep clear of the contextual query keyword, and to make the bools read as flags. It appends to the four backing lists in tag order and returns the new index, which is the shared Count minus one. Before adding, it checks MixSendsAligned. If the lists already disagree, appending one item to each would put the new values at different indices. That would silently make things worse. In that case it throws an InvalidOperationException and adds nothing. Only the new Add helpers can throw this, and existing direct list use is unaffected. System is already imported, so the exception type needs no new using.

ClearMixSends and ClearMatrixSends empty all four lists of their group. This is also the recovery path when the aligned flag turns false. A caller can clear and rebuild. Clearing writes nothing on the next serialize, exactly as empty lists do today.

Some comments become untrue and need mending. The header sentence saying nothing checks the lengths should instead say the lists are still not validated on read or write, but the class can now report and keep their agreement. The backing-field comment says callers change sends only through the returned list objects, which is no longer the only route. The SendToMixOn comment should point to the helpers as the way to keep lengths aligned. The SendToMix comment about appending on read should note that a merge can leave the lists unequal, and that the aligned property detects this. The matrix comment should say its helpers mirror the mix ones.

Here is the good path. On a new instance, AddMixSend(10, true, false, -5) returns 0, all four mix lists have Count 1, and MixSendsAligned is true. The serialized bytes are identical to what the four manual Add calls produce today: one tag-81, one tag-82, one tag-83 and one tag-84 entry. The -5 still takes its ten-byte varint. A second call, AddMixSend(20, false, true, 0), returns 1.

Here is the bad path. A caller pushes two levels into SendToMix and one flag into SendToMixOn. Today the object carries that shape with no signal at all. With the change, MixSendsAligned reports false, AddMixSend throws instead of adding a third mixed-up row, and ClearMixSends brings all four lists back to zero.

Tests should pin down several things. A fresh instance reports both groups aligned. Each Add returns consecutive indices and grows all four lists together. A deliberately misaligned group reports false, makes Add throw, and leaves every list at its old Count. Clear empties only its own group, so clearing mixes leaves matrix sends alone. Round-tripping an instance built with the helpers through protobuf-net gives back equal lists and still reports aligned. The existing check on Fader and Name in the fader service tests does not touch sends and keeps passing.

@@ -3,9 +3,10 @@
  * private backing field and is bound to a fixed wire number from 1 to 88 by its ProtoMember
  * attribute. Scalar members that carry a DefaultValue are left off the wire while they equal that
  * value, so a reader gets the field initializer back for anything absent. The eight send lists are
- * get-only and filled in place, and nothing checks that related lists agree in length. Fields
- * whose numbers are not declared here are kept in the extension object through IExtensible, so
- * they are written back when the object is serialized again.
+ * get-only and filled in place. Their lengths are not validated on read or write, but each send
+ * group (mix and matrix) can report whether its four lists agree and offers add and clear helpers
+ * that keep them aligned. Fields whose numbers are not declared here are kept in the extension
+ * object through IExtensible, so they are written back when the object is serialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,9 @@
         private string _HardName = "";
         /// <summary>
         /// The send lists are readonly and created here, so every instance owns its own empty
-        /// lists. Callers change sends only through the list objects the properties return, since
-        /// none of them has a setter.
+        /// lists. None of the properties has a setter, so callers change sends either through the
+        /// list objects the properties return or through the add and clear helpers, which touch
+        /// all four lists of a group together.
         /// </summary>
         private readonly List<int> _SendToMix = new List<int>();
         private readonly List<bool> _SendToMixOn = new List<bool>();
@@ -804,7 +806,8 @@
         /// Repeated field 81 with no IsPacked setting, so each element is written as its own tag-81
         /// entry and an empty list writes nothing. Reading adds decoded items to this existing list
         /// instead of replacing it, so merging into an instance that already has sends appends to
-        /// them.
+        /// them. Such a merge can leave the four mix lists with unequal lengths, which
+        /// MixSendsAligned reports.
         /// </summary>
         [ProtoMember(81, Name=@"SendToMix")]
         public List<int> SendToMix
@@ -815,8 +818,9 @@
         }
         /// <summary>
         /// SendToMixOn, SendToMixPre and SendToMixPan line up with SendToMix by index: entry i of
-        /// each describes the same send. Their lengths stay aligned only if whoever fills them
-        /// keeps them so.
+        /// each describes the same send. Filling the lists one by one can leave them unequal;
+        /// AddMixSend and ClearMixSends change all four together, and MixSendsAligned tells whether
+        /// they currently agree.
         /// </summary>
         [ProtoMember(82, Name=@"SendToMixOn")]
         public List<bool> SendToMixOn
@@ -837,8 +841,45 @@
             get { return _SendToMixPan; }
         }
         /// <summary>
+        /// True while SendToMix, SendToMixOn, SendToMixPre and SendToMixPan hold the same number
+        /// of entries, so that entry i of each list describes one complete send. Empty lists count
+        /// as aligned. It has no ProtoMember attribute and adds nothing to the wire.
+        /// </summary>
+        public bool MixSendsAligned
+        {
+            get { return SendListsAligned(_SendToMix, _SendToMixOn, _SendToMixPre, _SendToMixPan); }
+        }
+        /// <summary>
+        /// Appends one mix send to all four mix lists together and returns its index. The lists
+        /// must already agree in length, since otherwise the new values would land at different
+        /// indices; in that case an InvalidOperationException is thrown and nothing is added.
+        /// </summary>
+        public int AddMixSend(int level, bool isOn, bool isPre, int pan)
+        {
+            if (!MixSendsAligned)
+            {
+                throw new InvalidOperationException("The mix send lists differ in length.");
+            }
+            _SendToMix.Add(level);
+            _SendToMixOn.Add(isOn);
+            _SendToMixPre.Add(isPre);
+            _SendToMixPan.Add(pan);
+            return _SendToMix.Count - 1;
+        }
+        /// <summary>
+        /// Empties all four mix lists at once, leaving them aligned at length 0. The matrix lists
+        /// are not touched.
+        /// </summary>
+        public void ClearMixSends()
+        {
+            _SendToMix.Clear();
+            _SendToMixOn.Clear();
+            _SendToMixPre.Clear();
+            _SendToMixPan.Clear();
+        }
+        /// <summary>
         /// Matrix sends use tags 85 to 88 with the same by-index layout as the mix sends at 81 to
-        /// 84.
+        /// 84. MatrixSendsAligned, AddMatrixSend and ClearMatrixSends mirror the mix helpers.
         /// </summary>
         [ProtoMember(85, Name=@"SendToMatrix")]
         public List<int> SendToMatrix
@@ -859,6 +900,50 @@
         public List<int> SendToMatrixPan
         {
             get { return _SendToMatrixPan; }
+        }
+        /// <summary>
+        /// True while SendToMatrix, SendToMatrixOn, SendToMatrixPre and SendToMatrixPan hold the
+        /// same number of entries. Empty lists count as aligned. Not serialized.
+        /// </summary>
+        public bool MatrixSendsAligned
+        {
+            get { return SendListsAligned(_SendToMatrix, _SendToMatrixOn, _SendToMatrixPre, _SendToMatrixPan); }
+        }
+        /// <summary>
+        /// Appends one matrix send to all four matrix lists together and returns its index. Throws
+        /// InvalidOperationException, adding nothing, when the lists already differ in length.
+        /// </summary>
+        public int AddMatrixSend(int level, bool isOn, bool isPre, int pan)
+        {
+            if (!MatrixSendsAligned)
+            {
+                throw new InvalidOperationException("The matrix send lists differ in length.");
+            }
+            _SendToMatrix.Add(level);
+            _SendToMatrixOn.Add(isOn);
+            _SendToMatrixPre.Add(isPre);
+            _SendToMatrixPan.Add(pan);
+            return _SendToMatrix.Count - 1;
+        }
+        /// <summary>
+        /// Empties all four matrix lists at once, leaving them aligned at length 0. The mix lists
+        /// are not touched.
+        /// </summary>
+        public void ClearMatrixSends()
+        {
+            _SendToMatrix.Clear();
+            _SendToMatrixOn.Clear();
+            _SendToMatrixPre.Clear();
+            _SendToMatrixPan.Clear();
+        }
+        /// <summary>
+        /// Shared length check for a send group: levels, on flags, pre flags and pans must all have
+        /// the same count.
+        /// </summary>
+        private static bool SendListsAligned(List<int> levels, List<bool> ons, List<bool> pres, List<int> pans)
+        {
+            int count = levels.Count;
+            return ons.Count == count && pres.Count == count && pans.Count == count;
         }
         /// <summary>
         /// Explicit interface member, reachable only through an IExtensible reference. protobuf-net
